Currency and date values can only be written with their type tag in front, so untagged layouts force callers to repeat the scaling or date conversion on the raw writer. Let callers of WriteCurrency and WriteDateTime optionally leave the tag out; existing calls must produce the same bytes.

WriteCurrency and WriteDateTime both begin with an unconditional WriteTypeId call and then write a converted payload: the result of decimal.ToOACurrency in one case, and ToOADate in the other. When a layout already fixes the column type and has no room for a tag, neither method is usable. A caller has to go to the raw writer and redo the conversion by hand, which is easy to get wrong for currency, because the scaling by 10,000 is not obvious from the outside.

I give both methods an optional SkipType argument that defaults to false and guards only the tag. The integer writers in this class probably already use that name for the same switch, so callers should find it familiar. A separate pair of untagged methods would duplicate the conversion lines, and that duplication is what I want to avoid. I limit this to currency and dates because each has a conversion followed by a single eight-byte payload, so the untagged form is unambiguous.

Take WriteCurrency(1.2345m). Today it writes the vaCurrency byte and then 12345 as an Int64, nine bytes in all, and the same call still does so. With SkipType true it writes just the eight bytes of 12345. For 1 January 2000, WriteDateTime writes vaDate followed by the double 36526, and with SkipType true it writes only the double. An amount outside the Currency range still throws OverflowException from the conversion. In the tagged form the tag has already been written by then, as it is now, while in the untagged form nothing has been written.

Direct calls with one argument compile unchanged, though assemblies built against the old signatures need a rebuild, and any code that binds these methods to a one-argument delegate would need a lambda; I expect there is none, but that is worth checking. The comments on both methods should say what the untagged form contains and that the reading side must already know the type. Tests should pin the exact bytes of both forms for each method, including a negative amount and a date with a time part.

@@ -150,11 +150,13 @@
 
     /// <summary>
     /// ToOACurrency scales by 10,000 into an Int64, so 1.2345m is stored as 12345; values outside
-    /// the Currency range throw OverflowException.
-    /// </summary>
-    public void WriteCurrency(decimal aValue)
-    {
-      WriteTypeId(DelphiValueType.vaCurrency);
+    /// the Currency range throw OverflowException. With SkipType only the eight-byte scaled Int64
+    /// is written, for layouts where the reading side already knows that the value is a currency.
+    /// </summary>
+    public void WriteCurrency(decimal aValue, bool SkipType = false)
+    {
+      if (!SkipType)
+        WriteTypeId(DelphiValueType.vaCurrency);
       fWriter.Write(decimal.ToOACurrency(aValue));
     }
 
@@ -169,10 +171,13 @@
 
     /// <summary>
     /// Stored as an OLE Automation date double after vaDate, the form ReadDateTime reads first.
-    /// </summary>
-    public void WriteDateTime(DateTime aValue)
-    {
-      WriteTypeId(DelphiValueType.vaDate);
+    /// With SkipType only the eight-byte double is written, for layouts where the reading side
+    /// already knows that the value is a date.
+    /// </summary>
+    public void WriteDateTime(DateTime aValue, bool SkipType = false)
+    {
+      if (!SkipType)
+        WriteTypeId(DelphiValueType.vaDate);
       fWriter.Write(aValue.ToOADate());
     }
 
